The paint-shop walkthrough is one very long test. It paints Rally, swaps in Limp, buys until the coins run out, then reloads the garage and checks what was kept. The first failed check hides everything after it, so a broken flag pick says nothing about swapping or saving. Painting the shown car, painting the swapped-in car and surviving a reload should each pass or fail on their own, with every present check kept. Also pin that Limp's purchases leave Rally's decal alone, and that the reload keeps the coin balance and the unsold slot.

The fact called PaintShopPaintsTheShownCarAndTheGarageKeepsIt carries three stories under one name. Its comment gives them away: Rally is painted, the swap to Limp repaints the car and Limp buys its own layer, and the reloaded garage keeps it all. Each story is worth a test, but they run as one sequence in one method body, each starting from whatever state the previous one left behind.

The cost shows as soon as something breaks. An xunit assertion throws, so the first failure ends the method. Suppose picking Brazil left customPlayersInterTeam at some other value. Under the present lines the check right after that click throws, so the swap, the Limp purchase and the reload never run. The report names one method whose title covers all of it, and I learn nothing about saving or about the second car.

With three facts the same fault reads differently. The painting fact fails at the flag. The reload fact fails too, because it also checks Brazil after Application.LoadLevel, which is right since the pick really was not kept. The fact about Limp does not look at the flag and still gives its own answer, so the pattern of failures points at the flag and clears the swap.

The obstacle to splitting is the set-up. Owned decals, 2500 coins, the registered designs, the scene entry and the opening of the car and paint menus all sit at the head of the one method. Copying that three times would be worse than the long test, so it becomes a helper, OpenPaintShop, which leaves the garage on the paint menu. It keeps the order the lines have now, including registering Menu_TournamentView before PaintGarage runs.

The flag texture is the one piece of that set-up a test needs back, because the painting fact compares brazil with the material the flag shows. I have the helper return it. A static field would also work, but it would outlive a single test, and registering a second texture in the test depends on how the registry treats duplicates, which I would have to check. A return value avoids both questions.

The local send delegate cannot survive the split as it stands, since it closes over tgm inside one method. I turn it into a static method, OpenMenu, next to Click. It sends the function name to TournamentGarageMgr.instance, which is the very object tgm holds today, and then runs the engine for one second as before. The calls read the same, and all three tests and both helpers can use them.

The swap and reload facts both need a Rally that has really been painted. The check that car_Base is "_Empty" after the swap means something only because Rally wears Camo at that point; on an unpainted car it might hold even if the swap repainted nothing. So a second helper, PaintRallyThenShowLimp, buys the slot, puts on Flame in red, colours the base, picks Camo and Brazil, goes back and swaps to car 1.

That helper repeats clicks that the painting fact also makes, and I considered having the fact call it instead. The fact checks between the clicks, though: 1500 coins after the purchase, no decal after the unowned Tiger, the drawn texture after the special. Moving those checks to the end would blur which click caused what, and putting them in the helper would make all three tests fail together again. A plain sequence without checks is the cheaper repetition.

I could also have kept the order by letting one fact depend on another, or by passing state between them through the saved preferences. Neither suits this suite, where each fact builds its own scene. Running any of the three alone has to give the same answer as running them all, and starting each from OpenPaintShop gives exactly that.

The coins make a good worked example. The player starts with 2500 and the first slot brings the balance to 1500; on Limp the same slot number brings it to 500, and the click on slot 3 leaves it at 500 with purcased still false. In the new Limp fact the numbers are identical, because the helper spends the first thousand before the swap. The existing expectation of 500 therefore stays as written.

Splitting also shows what the long version leaves unsaid. After Limp buys and wears Skull, nothing checks Rally's own layer until the scene has been reloaded. If the shop wrote Limp's choice into the wrong car, the fault would first surface as a confusing reload failure. One extra check in the Limp fact, that the third layer of CarPaints[0] is still named "Flame", catches it where it happens.

The reload part has a similar gap. Today it confirms that Limp's third slot comes back bought, but it would also pass if every slot came back bought. Say the reloaded garage wrongly reported Limp's fourth slot as purcased: the present lines stay green, and the new check that it is false fails. I also check that the balance is still 500 after the reload, so a garage that charges again or refunds on load is noticed too.

To keep the reload fact as strong as the sequence it comes from, it must not skip steps just because it no longer checks them. It therefore still puts Skull on Limp and still clicks slot 3 without the coins for it before loading the level. That way Rally's paint has to survive the other car's changes, and the unsold slot has to survive a refused purchase. I do not check Skull after the reload, because whether a decal is saved before its colour is picked still has to be confirmed.

Nothing outside these facts should notice. PaintGarage is used by another test class, which passes its own set-up action, and neither its signature nor its behaviour changes. The old fact's name goes, since its second half now belongs to another test. Each fact ends with the check that Engine.Errors is empty, so an error logged during painting is charged to the story that caused it. The price is a longer run, because Rally is painted three times, and I think that is fair for failures that say what broke.

@@ -285,13 +285,15 @@
 		Engine.Run(0.1f);
 	}
 
-	// From the garage's paint button: Rally's "add layer" slot is bought and takes the owned Flame (not the
-	// unowned Tiger) in red, the base turns red, the special Camo and the flag Brazil are picked and TEAM1_TEXTURE is
-	// drawn from them; the swap to Limp repaints it, and Limp buys a layer, puts on Skull, the one decal of the Roof's
-	// Skulls, and buys until the coins fall short; back closes the paint panel; the reloaded garage keeps it all and
-	// paints the car with it.
-	[Fact]
-	public void PaintShopPaintsTheShownCarAndTheGarageKeepsIt() {
+	// Sends a menu button's function to the garage and lets the menu slide in.
+	static void OpenMenu(string function) {
+		TournamentGarageMgr.instance.gameObject.SendMessage(function);
+		Engine.Run(1f);
+	}
+
+	// The paint garage, also as the scene to reload, opened on Rally's paint menu by a player with 2500 coins who owns
+	// Flame and Skull but not Tiger. Returns the texture of the flag Brazil.
+	static Texture2D OpenPaintShop() {
 		PlayerPrefs.SetInt("Flame", 1);
 		PlayerPrefs.SetInt("Skull", 1);
 		CashMgr.addCash(2500, false);
@@ -303,15 +305,20 @@
 		Resources.Register("Flags/Brazil", brazil);
 		Engine.Scenes["Menu_TournamentView"] = () => PaintGarage();
 		PaintGarage();
+		OpenMenu("CarMenu");
+		OpenMenu("PaintMenu");
+		return brazil;
+	}
+
+	// From the garage's paint button: Rally's "add layer" slot is bought and takes the owned Flame (not the
+	// unowned Tiger) in red, the base turns red, the special Camo and the flag Brazil are picked and TEAM1_TEXTURE is
+	// drawn from them; back closes the paint panel.
+	[Fact]
+	public void PaintShopPaintsTheShownCar() {
+		Texture2D brazil = OpenPaintShop();
 		TournamentGarageMgr tgm = TournamentGarageMgr.instance;
 		PaintMgr paint = PaintMgr.instance;
 		TextureMakerNew maker = tgm._TextureMaker;
-		System.Action<string> send = function => {
-			tgm.gameObject.SendMessage(function);
-			Engine.Run(1f);
-		};
-		send("CarMenu");
-		send("PaintMenu");
 		Click(paint.PaintDecalLayerHook, "2");
 		Assert.Equal(1500, CashMgr.getTotalCash());
 		Click(paint.LocationsHook, "Side");
@@ -320,9 +327,9 @@
 		Assert.False(paint.CarPaints[0].layers[2].layerSet);
 		Click(paint.DecalMenuHook, "Flame");
 		Click(paint.ColorMenuHook, "_0_11");
-		send("ColorMenu");
+		OpenMenu("ColorMenu");
 		Click(paint.ColorMenuHook, "_0_11");
-		send("SpecialMenu");
+		OpenMenu("SpecialMenu");
 		Click(paint.ColorMenuHook, "Special(Clone)");
 		Assert.Equal("TEAM1_TEXTURE", maker._camera.targetTexture.name);
 		Assert.Equal("Camo", maker.car_Base);
@@ -330,7 +337,7 @@
 		Assert.Equal("Flame", maker.carLayers[2].layerName);
 		Assert.Equal("Decals/", maker.carLayers[2].layerLocation);
 		Assert.Equal(Color.red, maker.carLayers[2].layerColor);
-		send("FlagMenu");
+		OpenMenu("FlagMenu");
 		Click(paint.ColorMenuHook, "Brazil");
 		Assert.Equal("Brazil", TournamentMgr.instance.customPlayersInterTeam);
 		Assert.True(tgm._MatchFlags.SP1.activeSelf);
@@ -339,12 +346,43 @@
 		tgm.BackButtonCallBack();
 		Engine.Run(1f);
 		Assert.Equal(TournamentGarageMgr.MenuState.CarsMenuOpen, tgm._MenuState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Rally with its third slot bought for Flame in red, a red base, Camo and the flag Brazil; then the paint panel is
+	// closed and Limp swapped in.
+	static void PaintRallyThenShowLimp() {
+		OpenPaintShop();
+		PaintMgr paint = PaintMgr.instance;
+		Click(paint.PaintDecalLayerHook, "2");
+		Click(paint.LocationsHook, "Side");
+		Click(paint.Catagorys2Hook, "Stripes");
+		Click(paint.DecalMenuHook, "Flame");
+		Click(paint.ColorMenuHook, "_0_11");
+		OpenMenu("ColorMenu");
+		Click(paint.ColorMenuHook, "_0_11");
+		OpenMenu("SpecialMenu");
+		Click(paint.ColorMenuHook, "Special(Clone)");
+		OpenMenu("FlagMenu");
+		Click(paint.ColorMenuHook, "Brazil");
+		TournamentGarageMgr tgm = TournamentGarageMgr.instance;
+		tgm.BackButtonCallBack();
+		Engine.Run(1f);
 		tgm.swapCarNumber = 1;
 		tgm.SwapCarNow();
 		Engine.Run(0.2f);
+	}
+
+	// The swap to Limp repaints the car without Rally's paint; Limp buys a layer, puts on Skull, the one decal of the
+	// Roof's Skulls, and buys until the coins fall short; Rally's own layer keeps Flame.
+	[Fact]
+	public void SwappedInCarIsPaintedOnItsOwn() {
+		PaintRallyThenShowLimp();
+		PaintMgr paint = PaintMgr.instance;
+		TextureMakerNew maker = TournamentGarageMgr.instance._TextureMaker;
 		Assert.Equal(1, maker.car1_Number);
 		Assert.Equal("_Empty", maker.car_Base);
-		send("PaintMenu");
+		OpenMenu("PaintMenu");
 		Click(paint.PaintDecalLayerHook, "2");
 		Assert.Equal(new[] { "Side", "Roof" }, Names(paint.LocationsHook));
 		Click(paint.LocationsHook, "Roof");
@@ -354,6 +392,22 @@
 		Click(paint.PaintDecalLayerHook, "3");
 		Assert.Equal(500, CashMgr.getTotalCash());
 		Assert.False(paint.CarPaints[1].layers[3].purcased);
+		Assert.Equal("Flame", paint.CarPaints[0].layers[2].name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// With both cars changed and Limp's last slot refused for want of coins, the reloaded garage keeps the paint, the
+	// bought layers, the flag and the coins, and paints Rally with what it kept.
+	[Fact]
+	public void ReloadedGarageKeepsThePaintAndTheBoughtLayers() {
+		PaintRallyThenShowLimp();
+		PaintMgr paint = PaintMgr.instance;
+		OpenMenu("PaintMenu");
+		Click(paint.PaintDecalLayerHook, "2");
+		Click(paint.LocationsHook, "Roof");
+		Click(paint.Catagorys2Hook, "Skulls");
+		Click(paint.DecalMenuHook, "Skull");
+		Click(paint.PaintDecalLayerHook, "3");
 
 		Application.LoadLevel("Menu_TournamentView");
 		Engine.Frames(2);
@@ -362,7 +416,9 @@
 		Assert.Equal(Color.red, flame._Color);
 		Assert.True(PaintMgr.instance.CarPaints[1].layers[2].purcased);
 		Assert.Equal("Brazil", TournamentMgr.instance.customPlayersInterTeam);
-		maker = TournamentGarageMgr.instance._TextureMaker;
+		Assert.False(PaintMgr.instance.CarPaints[1].layers[3].purcased);
+		Assert.Equal(500, CashMgr.getTotalCash());
+		TextureMakerNew maker = TournamentGarageMgr.instance._TextureMaker;
 		Assert.Equal(Color.red, maker.baseTransform.Find("Camo(Clone)").renderer.material.color);
 		Assert.Equal(Color.red, maker.layer_3.Find("Flame(Clone)").renderer.material.color);
 		Assert.Empty(Engine.Errors);
